Tapping the comment or other-products button crashes when the store app for the selected market is not installed. Android cannot find an activity for the store's link, and the Java error comes straight back out of the button handler. The game gets no chance to react.

The failure should be caught instead. The scene should be told that the store could not be opened, and given the address that was tried, so it can show its own message or hide the option. The event must be assignable in the Inspector. Existing callers and button bindings must keep working unchanged.

Both public methods, setComment and setOtherProduct, build an android.content.Intent, set its action and data, and end with the same three lines. Those lines fetch com.unity3d.player.UnityPlayer, read its currentActivity static and call startActivity with the Intent. Nothing wraps that last call.

The data URIs use custom schemes such as bazaar://, cando:// and iranapps://. Only the matching store app registers for these. If that app is absent, Android throws ActivityNotFoundException from startActivity. Unity's bridge surfaces it in C# as an AndroidJavaException, which escapes setComment or setOtherProduct. Those methods are wired to button clicks through onClick listeners in the scene setup code, and SetRate also calls setComment directly. So the exception ends up in the UI event dispatch or in SetRate's flow, and the player sees nothing useful.

What I want is for the component to absorb that specific failure and report it. The natural Unity shape is a serialized UnityEvent that designers can wire in the Inspector, and code can add listeners to it as well. The listener should get the address that was attempted, so it can show it, copy it, or decide what to do per market.

Generic UnityEvent<string> fields did not always serialize in older Unity versions. To be safe I declare a small [System.Serializable] nested class deriving from UnityEvent<string>, and the public field OnMarketMissing uses that type. I initialise the field with new, so a comment added from code, as the host scene builder does with Add<comment>, never holds a null event. The change needs using UnityEngine.Events at the top of the file.

Both methods end identically, so the start-and-catch logic belongs in one private helper, StartMarketActivity, taking the Intent and the address string. It fetches the activity, calls startActivity inside a try, and catches AndroidJavaException. In the catch it logs a Debug.LogWarning with the address and the exception message, then invokes OnMarketMissing with the address. The warning matters because a scene that wires no listener would otherwise fail silently, which is worse for whoever debugs it than today's exception.

I catch AndroidJavaException broadly rather than checking whether the message names ActivityNotFoundException. Matching on message text is brittle. The only other failure startActivity realistically gives here is a SecurityException from a store refusing external starts, and for the player that is the same situation: the store cannot be opened. I also considered checking PackageManager.resolveActivity before starting. That would let Start disable the button the way it already does for Market.None. But on newer Android versions, package-visibility rules make resolveActivity return null unless the manifest declares queries, so it would wrongly report installed stores as missing. Trying and catching has no such dependency.

To pass the address to the helper, each switch has to produce a string rather than a parsed Uri object. I rework both switches so every case assigns a local address string, and parse it once after the switch with uriClass.CallStatic("parse", address). Each case computes exactly the same expression as before.

In setComment that is AddressBazar plus Application.identifier for Market.Bazar, and AddressCando plus the identifier for Market.Cando. Market.IranApps and Market.Myket fill {0} through string.Format, and Market.None or the default case uses the AddressBazar prefix. The comment above that switch describes these forms and stays accurate. In setOtherProduct only the Myket case formats with the identifier, and that comment also remains true.

One quirk in setOtherProduct stays as it is. The Market.None/default case parses AddressBazrOtherProduct and then returns, so nothing is started. With the string-based switch, that case assigns address and returns, so it still starts nothing, and the dropped parse call had no observable effect. Whether None should open the Bazar list is a separate question from this feature, and in that case Start disables only CommentButton, not the button that calls setOtherProduct.

Take Current set to Market.Cando and an identifier of a.b.c on a device without that store installed. Today setComment builds the Uri from "cando://leave-review?id=a.b.c". startActivity throws, the AndroidJavaException propagates out of setComment, and the click handler's caller has to deal with it. With the change, the same address is built and parsed, startActivity throws inside the helper, and a warning naming "cando://leave-review?id=a.b.c" is logged. OnMarketMissing is invoked with that string and setComment returns normally.

A second case is Market.IranApps with the store installed. The address "iranapps://app/a.b.c?a=comment&r=5" is produced by the same string.Format as before and the activity starts. The event is not raised, so successful paths behave exactly as they do now.

Nothing public is renamed. setComment and setOtherProduct keep their void signatures, which matters because a non-void return would stop them from binding to Button.onClick in the Inspector. The lambdas in the scene builder and the direct call in SetRate compile and behave the same when the store is present. The header comment at the top of the class has to gain a sentence about the caught failure and the event, since it currently describes an unconditional start. A new summary on the event field explains when it fires.

A test, run on a device or with a mocked bridge, should pin down three things. A missing store app leads to exactly one OnMarketMissing invocation carrying the exact address the switch produced for Current, and no exception reaches the caller. An installed store produces no invocation. setOtherProduct with Market.None neither starts an activity nor raises the event, because it returns before reaching the helper. It is also worth checking that the addresses passed to the event match today's parsed strings for each Market value, so the switch rework introduces no drift.

@@ -3,16 +3,28 @@
  * review, and setOtherProduct points at the publisher's list. Each builds the Intent with
  * AndroidJavaClass and AndroidJavaObject, picks the URI from the Address fields for Current, and
  * starts it from the UnityPlayer current activity. Start disables the button when Current is
- * Market.None.
+ * Market.None. When no installed app can handle the Intent (the market app is missing), the Java
+ * exception is caught and OnMarketMissing is invoked with the address that was tried, instead of
+ * the error escaping to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class comment : MonoBehaviour
 {
     public GameObject CommentButton;
     public Market Current;
     private AndroidJavaClass androidClass;
+
+    /// <summary>
+    /// Raised with the address that was tried when startActivity fails, which happens when the
+    /// market app for Current is not installed on the device.
+    /// </summary>
+    [System.Serializable]
+    public class MarketMissingEvent : UnityEvent<string> { }
+
+    public MarketMissingEvent OnMarketMissing = new MarketMissingEvent();
 
     /// <summary>
     /// These are editable in the Inspector; the switches append Application.identifier to some
@@ -64,34 +76,34 @@
         // For example Market.Cando turns an identifier such as a.b.c into AddressCando followed by
         // a.b.c, while Market.IranApps and Market.Myket put the identifier in place of {0};
         // Market.None and unknown values fall back to the AddressBazar prefix.
+        string address;
         switch (Current)
         {
             case Market.Bazar:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", AddressBazar + Application.identifier);
+                address = AddressBazar + Application.identifier;
                 break;
             case Market.Cando:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", AddressCando + Application.identifier);
+                address = AddressCando + Application.identifier;
                 break;
             case Market.IranApps:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", string.Format(AddressIranApps, Application.identifier));
+                address = string.Format(AddressIranApps, Application.identifier);
                 break;
             case Market.Myket:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", string.Format(AddressMyket, Application.identifier));
+                address = string.Format(AddressMyket, Application.identifier);
                 break;
             case Market.None:
             default:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", AddressBazar + Application.identifier);
+                address = AddressBazar + Application.identifier;
                 break;
         }
+
+        uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", address);
 
         // setAction and setData return the Intent itself, hence the AndroidJavaObject type
         // argument; the returned value is discarded.
         intentObject.Call<AndroidJavaObject>("setData", uriObject);
 
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-        currentActivity.Call("startActivity", intentObject);
+        StartMarketActivity(intentObject, address);
     }
 
     public void setOtherProduct()
@@ -106,31 +118,52 @@
 
         // Only the Market.Myket address uses Application.identifier here; the others are used as
         // they stand.
+        string address;
         switch (Current)
         {
             case Market.Bazar:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", AddressBazrOtherProduct);
+                address = AddressBazrOtherProduct;
                 break;
             case Market.Cando:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", AddressCandoOtherProduct);
+                address = AddressCandoOtherProduct;
                 break;
             case Market.IranApps:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", AddressIranAppsOtherProduct);
+                address = AddressIranAppsOtherProduct;
                 break;
             case Market.Myket:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", string.Format(AddressMyketOtherProduct, Application.identifier));
+                address = string.Format(AddressMyketOtherProduct, Application.identifier);
                 break;
             case Market.None:
             default:
-                uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", AddressBazrOtherProduct);
+                address = AddressBazrOtherProduct;
                 return;
         }
 
+        uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", address);
+
         intentObject.Call<AndroidJavaObject>("setData", uriObject);
 
+        StartMarketActivity(intentObject, address);
+    }
+
+    /// <summary>
+    /// Starts the Intent from the UnityPlayer current activity. When no installed app can handle
+    /// it, Android throws ActivityNotFoundException, which reaches C# as AndroidJavaException; it
+    /// is reported through OnMarketMissing with the address that was tried.
+    /// </summary>
+    private void StartMarketActivity(AndroidJavaObject intentObject, string address)
+    {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-        currentActivity.Call("startActivity", intentObject);
+        try
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("No app can open " + address + ": " + e.Message);
+            OnMarketMissing.Invoke(address);
+        }
     }
 }
